Following links in the library change log can leave the wrong material selected. If I click a link to a material in another group, then a second link before that group has finished loading, the first request is still sent afterwards and can override the second. A waiting selection also survives moving to another group by hand, a library reload, a change of server and the window closing. The last link followed should decide what ends up selected, and a waiting selection that no longer applies should never be sent. Links followed one at a time should behave as now.

The weakness is in how a material link defers its work. When the linked material sits in a group other than the selected one, SelectMaterialFromHyperlink puts a lambda in _materialCollectionActionQueue and then switches SelectedGroupItem. The lambda captures the action it was created for, and when it runs it calls CircleBackSelectMaterial with that action's group path and material id. Nothing looks at whether the request still makes sense by then.

That is harmless while the user follows one link and waits. It goes wrong as soon as something happens between the click and the moment the queue is worked off. The captured request cannot be replaced or withdrawn, so it is sent regardless of what the user has done since.

Take the simplest case. The group Metal is selected and the user follows a link to Oak in the group Wood. Today a request for Oak is queued and Wood becomes the selected group. While Wood is still loading, the user follows a link to Ash, also in Wood. The groups now match, so the code goes to the lower branch and asks for Ash at once. Then the queue is worked off and Oak is requested. The requests go out as Ash, then Oak, and the older click has the last word.

There is a worse variant in the same branch. If the linked material is already the only one selected, the method returns without doing anything, and the older queued request still fires later and moves the selection away from the material the user just asked for. The shortcut is right only when nothing else is waiting.

Group links have the same gap. SelectGroupFromHyperlink either returns because the group is already selected or assigns the new one, and in neither case does it touch a material request left by an earlier link. Reload sets SelectedGroupItem to null and asks for the groups again, yet a request from before the reload stays queued. Changing the server name leaves it in place too, so an id from one library could be sent to another.

The obvious remedy is to empty the queue whenever a new link is followed. I do not want that. The field is described as holding deferred work for the material collection in general, and other parts of this partial class probably put their own actions there. Clearing it would throw away work that has nothing to do with links. The queue should keep its type and its role.

Instead I separate the timing from the target. A field, _pendingMaterialSelection, holds the one link selection that is waiting, and the queue receives SendPendingMaterialSelection, which reads that field when it runs. Following another link overwrites the field, so there is only ever one target. The method takes the value and resets the field to null before doing anything else, so any further queue entry left by earlier clicks finds nothing and returns.

This also spares me from depending on how the queue is emptied. Whether one entry or all entries run after a load, the first to run acts on the newest target and the rest do nothing. A check that compared each entry with the newest action would not give that: if only one entry ran per load, the old entry would be skipped and the good one would stay behind.

SendPendingMaterialSelection also has to confirm that the target group is still the selected one, because the user may have moved to another group by hand. I resolve the group again from its path rather than keep the group object from the click, since the tree may have been rebuilt in the meantime and an equal path would then lead to a different object. The lookup tolerates a missing root and treats an unresolved group as a reason to stop; without that second test, a null group and a null selection would compare as equal.

The same-group case needs some care while a selection is waiting. Only retargeting the waiting one would be risky: if the queue were never worked off for that load, the click would do nothing. Only sending immediately and dropping the waiting one could lose the selection if the material has not arrived yet. So I do both. The request goes out now, as it does today, and the waiting selection is pointed at the same material. In the example the requests become Ash, then Ash again, and Ash is what stays selected. The second request repeats the first, which I consider an acceptable price.

With two different groups, say Oak in Wood followed by Steel in Metal, today's queue holds both requests and both get sent. With the new lines the field holds Steel when the first entry runs; Metal is selected, so Steel is requested, and the second entry finds null. If the user follows the Oak link and then clicks the Metal group in the tree, the entry sees that Wood is not selected and sends nothing.

A link whose group no longer exists leads nowhere: it shows the error and changes neither group nor selection. I leave an earlier waiting selection alone there, so the field is only overwritten or reset after the null test. A group link that resolves does reset it, even when that group is already selected, because the last link asked for a group and not for a material. Reload, a changed server name and Cleanup reset it as well. In Reload this has to be explicit, because the user may choose the same group again afterwards and the group test alone would let the old request through. For the server name the handler has to stop being static; the constructor and Cleanup attach and detach it by name, which works the same for an instance method.

What is left open is the code that works off the queue. It probably runs once the materials of the selected group are in, and it should be checked that SelectedGroupItem already returns the new group by then. If a late load of the first group can still trigger it, the newest request may go out slightly early, but today both requests would go out early in that case. The field has no lock, so it is also worth checking that the queue is worked off on the UI thread, or at least not at the same time as a click is handled.

A test should pin down the order of CircleBackSelectMaterial calls. Following Oak and then Ash in the same unloaded group must end with Ash; following Oak in Wood and then Steel in Metal must never request Oak. Following Oak and then moving to another group, reloading, changing the server name or calling Cleanup must request nothing once the queue runs. A single link to another group must still give exactly one request, and a link to the only selected material with nothing waiting must still give none.

@@ -6,6 +6,8 @@
  * Cleanup undoes these subscriptions, saves settings and detaches the group tree. Methods marked
  * NamedPipeApiMethod read their payload from the pipe and return a result wrapping a follow-up
  * handler, and hyperlink actions attached to logged library changes select a group or a material.
+ * A material selection that has to wait for its group is kept in a single slot, so the hyperlink
+ * followed last decides what is selected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,11 +67,18 @@
         private readonly List<string> _cutMaterialIds = new List<string>();
 
         /// <summary>
-        /// Holds deferred work for the material collection; SelectMaterialFromHyperlink enqueues a
-        /// circle-back material selection here just before switching the selected group.
+        /// Holds deferred work for the material collection; SelectMaterialFromHyperlink enqueues
+        /// SendPendingMaterialSelection here just before switching the selected group.
         /// </summary>
         private readonly Queue<Action> _materialCollectionActionQueue =
             new Queue<Action>();
+
+        /// <summary>
+        /// The hyperlink material selection that still waits for its group, or null when none does.
+        /// The queue decides when it is sent and this field decides what is sent, so a later
+        /// hyperlink replaces the target without touching other work in the queue.
+        /// </summary>
+        private SelectMaterialHyperlinkAction _pendingMaterialSelection;
 
         /// <summary>
         /// Keys are localized resource strings, so the lookup text changes with the UI culture; two
@@ -213,6 +222,9 @@
         {
             _isShuttingDown = true;
 
+            // A selection that still waits for its group must not be sent while closing.
+            _pendingMaterialSelection = null;
+
             ClientContext.ServerNameChanged -= ClientContext_ServerNameChanged;
             ClientContext.ServerNamesChanged -= ClientContext_ServerNamesChanged;
             ClientContext.Connected -= ClientContext_Connected;
@@ -520,7 +532,8 @@
 
         /// <summary>
         /// Hyperlink paths include the root, which is stripped before looking up the group. A
-        /// missing group shows an error, and the group that is already selected is left alone.
+        /// missing group shows an error, and the group that is already selected is left alone. In
+        /// both other cases a material selection left waiting by an earlier hyperlink is dropped.
         /// </summary>
         private void SelectGroupFromHyperlink(SelectGroupHyperlinkAction action)
         {
@@ -534,6 +547,10 @@
             }
             else
             {
+                // This hyperlink asks for the group only, so it overrides an earlier material
+                // hyperlink even when the group does not change.
+                _pendingMaterialSelection = null;
+
                 if (ReferenceEquals(SelectedGroupItem, toGroup))
                     return;
 
@@ -542,10 +559,11 @@
         }
 
         /// <summary>
-        /// When the target group differs, a circle-back request is queued and the group is
+        /// When the target group differs, the selection is recorded as pending and the group is
         /// switched, so the request runs from the queue rather than immediately. In the same group,
-        /// nothing is sent if the material is already the only selected one; otherwise the server
-        /// is asked to circle back the selection.
+        /// a selection that is still pending is pointed at this material and the request is also
+        /// sent at once. With nothing pending, nothing is sent if the material is already the only
+        /// selected one; otherwise the server is asked to circle back the selection.
         /// </summary>
         private void SelectMaterialFromHyperlink(SelectMaterialHyperlinkAction action)
         {
@@ -558,32 +576,63 @@
                     .GroupNoLongerExists, relativeGroupPath));
                 return;
             }
-            else
-            {
-                if (!ReferenceEquals(SelectedGroupItem, toGroup))
-                {
-                    _materialCollectionActionQueue.Enqueue(() =>
-                    {
-                        // The null-conditional makes the queued call a no-op if the server API is
-                        // gone by the time it runs.
-                        ServerApi?.CircleBackSelectMaterial(action.GroupPath, action.MaterialId);
-                    });
-                    SelectedGroupItem = toGroup;
-                    return;
-                }
-                else
-                {
-                    //  See if the material is the only material selected.
-                    var selectedMaterial = MaterialCollection.FirstOrDefault(i =>
-                        i.Template.MaterialId.Equals(action.MaterialId));
-                    if (selectedMaterial != null && selectedMaterial.IsSelected)
-                    {
-                        if (MaterialCollection.Count(i => i.IsSelected) == 1)
-                            return;
-                    }
-                }
-            }
-
+
+            if (!ReferenceEquals(SelectedGroupItem, toGroup))
+            {
+                // Replaces whatever an earlier hyperlink left pending. Queue entries from earlier
+                // hyperlinks may remain; they find nothing to send once this one has been sent.
+                _pendingMaterialSelection = action;
+                _materialCollectionActionQueue.Enqueue(SendPendingMaterialSelection);
+                SelectedGroupItem = toGroup;
+                return;
+            }
+
+            if (_pendingMaterialSelection != null)
+            {
+                // The group may still be loading. The request below can come too early for it, so
+                // the pending selection is kept, but for this material instead of the earlier one.
+                _pendingMaterialSelection = action;
+            }
+            else if (IsOnlySelectedMaterial(action))
+            {
+                return;
+            }
+
+            ServerApi?.CircleBackSelectMaterial(action.GroupPath, action.MaterialId);
+        }
+
+        /// <summary>
+        /// True when the material of the hyperlink is selected and no other material is.
+        /// </summary>
+        private bool IsOnlySelectedMaterial(SelectMaterialHyperlinkAction action)
+        {
+            var selectedMaterial = MaterialCollection.FirstOrDefault(i =>
+                i.Template.MaterialId.Equals(action.MaterialId));
+
+            return selectedMaterial != null && selectedMaterial.IsSelected &&
+                   MaterialCollection.Count(i => i.IsSelected) == 1;
+        }
+
+        /// <summary>
+        /// Runs from the material collection queue. Sends the pending hyperlink selection at most
+        /// once, and only if its group is still the selected one.
+        /// </summary>
+        private void SendPendingMaterialSelection()
+        {
+            // Taken out first, so further queue entries from earlier hyperlinks do nothing.
+            var action = _pendingMaterialSelection;
+            _pendingMaterialSelection = null;
+            if (action == null)
+                return;
+
+            // The group is looked up again because the group tree may have been rebuilt since the
+            // hyperlink was followed.
+            var toGroup = RootGroupItem?.GetGroupFromPath(RemoveRootFromGroupPath(action.GroupPath));
+            if (toGroup == null || !ReferenceEquals(SelectedGroupItem, toGroup))
+                return;
+
+            // The null-conditional makes the queued call a no-op if the server API is gone by the
+            // time it runs.
             ServerApi?.CircleBackSelectMaterial(action.GroupPath, action.MaterialId);
         }
 
@@ -617,10 +666,13 @@
         #region Nested Connections Events
 
         /// <summary>
-        /// Persists the newly selected server name to application settings.
-        /// </summary>
-        private static void ClientContext_ServerNameChanged(object sender, EventArgs e)
-        {
+        /// Persists the newly selected server name to application settings and drops a pending
+        /// hyperlink selection, which belongs to the library of the previous server.
+        /// </summary>
+        private void ClientContext_ServerNameChanged(object sender, EventArgs e)
+        {
+            _pendingMaterialSelection = null;
+
             var context = (NamedPipeClientContext)sender;
             AppSettings.Default.ServerName = context.SelectedServerNameItem.ServerName;
         }
@@ -686,12 +738,14 @@
         #region ReloadEnvironment
 
         /// <summary>
-        /// Clears the selection first, then the materials and the consolidation items
-        /// (unconditionally, unlike ClearMaterialCollection), then re-requests groups if a server
-        /// API exists.
+        /// Drops a pending hyperlink selection and clears the selected group first, then the
+        /// materials and the consolidation items (unconditionally, unlike
+        /// ClearMaterialCollection), then re-requests groups if a server API exists.
         /// </summary>
         private void Reload(NamedPipeBase pipe)
         {
+            // Otherwise it would be sent if the user selects the same group again after the reload.
+            _pendingMaterialSelection = null;
             SelectedGroupItem = null;
 
             ClearMaterialCollection();
